When the main program starts the version check with two arguments, a bad second argument is caught far too late. Text that is not a number makes the tool crash only after the user has confirmed and the whole check has already run. A value of zero is accepted, even though it names no window. A version mismatch ends the tool silently, so the user never learns why nothing happened. The launch arguments should be fully checked before anything is shown. A mismatch should tell the user both version strings. A valid two-argument launch should behave exactly as it does now.

Today `Main` looks at the arguments in three separate places. Near the start it rejects only `args.Length > 2`, with the message "無効な指定で呼び出されました。". The check `args.Length == 2` then appears twice more. The first time it decides whether `Kakunin()` asks for confirmation. The second time, after the splash screen and `LoadVer`, it decides whether the version comparison and `RunCheck` happen. The second argument is not looked at until the very end, where `long.Parse(args[1])` converts it just before `PostMessage`. The existing comment even says that `long.Parse` throws on any other text.

That order is the real weakness. Suppose the main program passes something malformed, such as an empty string or a hexadecimal value. The user is asked to confirm, the splash screen appears, the version data loads, and the full check runs and passes. Only then does `long.Parse` throw a `FormatException`. Nothing catches it, so the tool dies with an unhandled exception at the moment it should be reporting success, and the main program is never notified.

There is a quieter case as well. A second argument of "0" parses cleanly to zero. The tool then posts `WM_QUIT` to a null window handle. `PostMessage` with a null handle behaves like posting to the calling thread's own queue. So the quit message probably lands in this tool's own queue, and the `Application.Run` that follows probably ends its loop at once. The caller gets nothing and the main window flashes away.

A third hazard is the conversion `(IntPtr)mainHandle`. In a 32-bit process that conversion throws when the value lies outside the int range. That is one more exception that would only appear after the check had run.

The version mismatch branch closes the splash screen and returns with no message at all. Its comment says so explicitly. The comparison is an exact text match against `ver.ProductVer`, so a formatting difference such as "1.0" against "1.0.0" gives the same silent exit. The user sees a splash screen vanish and has no idea why.

I want all argument interpretation in one place, run before anything is shown. A small private helper in `Program` takes `args` and returns false for an invalid launch. It reports three things through out parameters: whether the tool was called from the main program, the version text, and the handle as an `IntPtr`. The helper rejects more than two arguments, as the current check does. With zero or one argument it returns true with `fromMain` false, so a single argument stays accepted and ignored. With two arguments it uses `long.TryParse` and rejects a parse failure or zero. In a 32-bit process it also rejects a value outside the int range. `long.TryParse(string, out long)` uses the same number style and culture as `long.Parse(string)`, so every handle string that works today still parses to the same value.

`Main` then calls the helper where the length check used to be. It shows the same existing message when the helper returns false, so no new wording is needed for a bad launch. Both later `args.Length == 2` tests become `fromMain`. The comparison uses `mainVer` instead of `args[0]`, with the same exact-text semantics, because `mainVer` is simply `args[0]`. `PostMessage` receives the prepared `IntPtr` through `new HandleRef(mainHandle, mainHandle)`. The header comment and the two inline comments about rejection and `long.Parse` no longer describe the code, so I reword them. The mismatch comment changes too, because that branch now shows a message.

I considered a smaller option: wrap the existing `long.Parse` in a try/catch at the point of use. That would stop the crash, but the user would still confirm and wait through the whole check before learning the call was bad, and the zero handle would still slip through. Checking the argument before `Kakunin()` avoids both problems.

I also considered calling `IsWindow` on the handle. The window could still close between that test and the post, and posting to a dead handle already fails harmlessly. So I stay with syntactic checks plus the zero and range rules, which cover the cases that do real damage. I deliberately do not trim or normalise `args[0]`. The exact comparison is documented behaviour the main program probably depends on.

For the mismatch, the branch now closes the splash screen first, so the message box is not left behind it. It then shows a message with the product name as caption, in line with the other dialogs in `Main`, and returns. The main program is still not notified. The text is "バージョンが一致しません。" followed by the caller's version and the loaded `ProductVer` on separate lines, so a format difference is easy to spot. The `RunCheck` failure path stays as it is. `RunCheck` probably reports its own outcome, and I have no grounds to add a second message there.

Here is an example. Take args "1.2.3" and "abc" where `ProductVer` is "1.2.3". Today the user confirms, the splash screen shows, the check runs, and then `long.Parse("abc")` throws. Afterwards the invalid-call message appears immediately, and no confirmation, splash screen or check happens. For args "1.2.3" and "0", today the check runs and `WM_QUIT` goes to a null handle. Afterwards the invalid-call message appears at start. For args "1.2.2" and "132456" with `ProductVer` "1.2.3", today the tool exits silently after the splash screen. Afterwards the splash screen closes and a message shows "呼出元：1.2.2" and "チェック対象：1.2.3". For args "1.2.3" and "132456" with a passing check, both before and after, `WM_QUIT` is posted to handle 132456 and the main window opens.

Tests should cover the helper directly. They should confirm that zero and one argument return true with `fromMain` false, and that three arguments return false. They should show that "abc", "", "0" and, in a 32-bit process, "4294967296" return false. They should check that "132456" gives that exact handle with `mainVer` set to the first argument unchanged, including surrounding spaces. A manual run with a mismatched version should show both strings in the message.

@@ -1,9 +1,11 @@
 /*
  * Starts the version-check tool, which either opens its main window directly or first runs a check
- * for a calling main program. Before anything else, it refuses to run a second instance or more
- * than two arguments. When exactly two arguments are given, the user confirms first. Then the
- * version data is loaded while a splash screen shows. The check runs only if the first argument
- * matches the loaded main-program version. After a passing check, WM_QUIT is posted to the window
+ * for a calling main program. Before anything else, it refuses to run a second instance, more
+ * than two arguments, or two arguments whose second is not a usable non-zero window handle. When
+ * exactly two arguments are given, the user confirms first. Then the version data is loaded while
+ * a splash screen shows. The check runs only if the first argument matches the loaded
+ * main-program version; a mismatch is reported to the user with both versions. After a passing
+ * check, WM_QUIT is posted to the window
  * handle given as the second argument. With zero or one argument, the checks and the message are
  * skipped.
  */
@@ -40,10 +42,14 @@
             }
 
             // 引数チェック
-            if (args.Length > 2)
+            bool fromMain;
+            string mainVer;
+            IntPtr mainHandle;
+            if (!ParseArgs(args, out fromMain, out mainVer, out mainHandle))
             {
-                // Only more than two arguments is rejected, so a single argument is accepted and
-                // otherwise ignored.
+                // More than two arguments, or a second argument that is not a usable handle, is
+                // rejected before anything is shown. A single argument is accepted and otherwise
+                // ignored.
                 MessageBox.Show("無効な指定で呼び出されました。", System.Windows.Forms.Application.ProductName);
                 return;
             }
@@ -58,7 +64,7 @@
             DialogResult ret;
             // Two arguments mean the tool was started by the main program, so the user must
             // confirm before the splash screen appears.
-            if (args.Length == 2)
+            if (fromMain)
             {
                 // 呼出方法の確認
                 ret = GlobalType.m_Check.Kakunin();
@@ -86,17 +92,19 @@
 
             // メインのバージョン情報
             GlobalType.PgInfo ver = GlobalType.PgInfoArray[(int)GlobalType.ePgIdx.Esp];
-            // args[0] is compared as plain text with the loaded ProductVer, so it must match
+            // mainVer is compared as plain text with the loaded ProductVer, so it must match
             // exactly, including format.
-            if (args.Length == 2)
+            if (fromMain)
             {
                 // 本体からの呼び出しの場合はバージョンチェックを実施
-                if (args[0] != ver.ProductVer)
+                if (mainVer != ver.ProductVer)
                 {
                     // エラー：バージョンが異なる
                     Splash.CloseSplash();
-                    // A version mismatch exits without a message and without notifying the main
-                    // program.
+                    // A version mismatch is reported with both versions, and the main program is
+                    // not notified.
+                    MessageBox.Show(string.Format("バージョンが一致しません。\n呼出元：{0}\nチェック対象：{1}", mainVer, ver.ProductVer),
+                        System.Windows.Forms.Application.ProductName);
                     return;
                 }
 
@@ -108,14 +116,48 @@
                 }
 
                 // メインにチェック完了を返す
-                long mainHandle = long.Parse(args[1]);
-                // args[1] must be a decimal handle value, because long.Parse throws on any other
-                // text.
-                WinAPI.API.PostMessage(new HandleRef(mainHandle, (IntPtr)mainHandle), WM_QUIT, IntPtr.Zero, IntPtr.Zero);
+                WinAPI.API.PostMessage(new HandleRef(mainHandle, mainHandle), WM_QUIT, IntPtr.Zero, IntPtr.Zero);
             }
 
             // メイン画面を開く
             Application.Run(new VeCheckMain());
         }
+
+        /// <summary>
+        /// 起動引数を解析します。
+        /// </summary>
+        /// <returns>引数が有効な場合 true</returns>
+        private static bool ParseArgs(string[] args, out bool fromMain, out string mainVer, out IntPtr mainHandle)
+        {
+            fromMain = false;
+            mainVer = null;
+            mainHandle = IntPtr.Zero;
+
+            // 引数が多すぎる
+            if (args.Length > 2)
+            {
+                return false;
+            }
+
+            // Zero or one argument means a direct start, so nothing more is checked.
+            if (args.Length < 2)
+            {
+                return true;
+            }
+
+            // The handle must be a non-zero decimal that fits this process: posting to a zero
+            // handle would put WM_QUIT into this tool's own message queue.
+            long handle;
+            if (!long.TryParse(args[1], out handle) || handle == 0
+                || (IntPtr.Size == 4 && (handle < int.MinValue || handle > int.MaxValue)))
+            {
+                return false;
+            }
+
+            fromMain = true;
+            mainVer = args[0];
+            mainHandle = new IntPtr(handle);
+            return true;
+        }
     }
 }
